The rule for which route tables count towards the master table is written twice, and the two copies disagree. When a table is added, it only triggers an immediate rebuild if it is strictly below MaxPercentFullForConstituentTable. The rebuild itself merges every table that is not above that limit. So a table sitting exactly at the limit is merged, but adding it does not start a rebuild.

I want one definition of an eligible constituent, used by both paths. The walk over the weakly held tables should also read simply, so the rule cannot drift again.

Today `Add` registers the handler, stores a `WeakReference` and then decides whether to schedule a rebuild straight away. It does so when `rt.IsValid && rt.PercentFull < MaxPercentFullForConstituentTable`. `DoWork` decides which tables to merge with `rt.IsValid && !(rt.PercentFull > MaxPercentFullForConstituentTable)`. The comment in `Add` even calls out that "here strictly less than the limit is required". That is an admission that the two tests differ, not a reason for them to differ.

The difference has two visible edges. The first is equality. Take `MaxPercentFullForConstituentTable` of 50 and a valid table whose `PercentFull` is exactly 50. `Add` evaluates 50 < 50 as false and schedules nothing. Yet once some other table's apply schedules `DoWork`, that same table passes `!(50 > 50)` and is merged. Its arrival is simply ignored until an unrelated event comes along. The second edge is NaN. A NaN on either side makes `<` false but `!(>)` true, so again `DoWork` accepts what `Add` would not announce. A table at 49.5 passes both tests and a table at 60 passes neither, so only these boundary cases are affected.

The cause is duplication. The rule is spelled inline in two places with opposite-looking operators. It is easy to read them as the same and easy to change one without the other. I want a single private predicate, `IsEligibleConstituent`, holding `rt.IsValid && !(rt.PercentFull > MaxPercentFullForConstituentTable)`, and both `Add` and `DoWork` call it.

The next question is which of the two forms becomes the rule. `DoWork` is what actually builds `MasterTable`, so its test is the real definition of membership. `Add` only asks whether this table would already be merged, so a rebuild is worth scheduling now. If I picked the strict form instead, `DoWork` would start dropping tables at exactly the limit from the master. That changes what peers receive from `Diff`, which is a bigger change than the one I want. With `DoWork`'s form, the only behavioural change is that `Add` now schedules a rebuild in the equality and NaN cases. That rebuild merges precisely the tables the next rebuild would have merged anyway. The extra `BasicTimerThread` entry is harmless, because `DoWork` is idempotent with respect to the set of live tables.

A second, smaller duplication is in the scheduling call. `Add` reaches the scheduler by calling the event handler `RoutesSucessfullyApplied(this, EventArgs.Empty)` directly, faking an event just to reuse its body. I am pulling the `BasicTimerThread.AddSingleEntry(TimeToDoWork, 0, ..., this)` call into a private `ScheduleWork` method. Both the handler and `Add` will call it.

I keep the handler name and signature unchanged. `RoutesSucessfullyAppliedHandler` is probably bound to it in the constructor in the other part of this partial class. The handler becomes a one-line forwarder, and `Add` no longer pretends an event fired.

`DoWork` currently mixes two jobs in one loop. One is resolving weak references and collecting the dead ones for pruning. The other is applying the eligibility rule and merging. I am separating these. A private `LiveTables` method walks `TableReferenceList` in order, returns an `ArrayList` of the tables still alive and prunes the dead references with `Stuff.RemoveItems` before returning. That is the same call the loop already makes. `DoWork` then becomes a `foreach` over those tables that skips anything failing `IsEligibleConstituent`, counts the rest and merges them into `ormt`.

There are a few consequences to check in the extracted walk. Pruning now happens before the merges rather than after. The merges never touch `TableReferenceList`, so the order does not matter. The returned list holds strong references to every live table for the duration of one `DoWork` call. Before, each table was pinned only while the loop body ran. A table that becomes unreachable in the middle of a rebuild can no longer vanish between the walk and the merge; it is collected after the rebuild instead. That is harmless and arguably more predictable. The iteration order, and therefore the merge order, stays list order. `Merge` never clears bits, so order would not change the result anyway.

The rest of `DoWork` stays as it is. The fresh table is built from `RouteTable.Vs`, `masterTable` is assigned, `IsValid` is set, the diff cache is replaced, `ax` is raised, and the stats keys "RTM: Changes" and "RTM: Constituent parts in last set" are written. `count` still counts exactly the merged tables, so the stat reads the same for the same inputs. `Diff` is untouched.

Comments need mending so they stay true. The one in `Add` about "strictly less than the limit" becomes false and has to go. The file's header paragraph describes `DoWork`'s filter. It should now also say that adding an already-eligible table schedules the work, and that both use the same test. The comment about pruning after the loop moves into `LiveTables` and is reworded, because pruning now happens at the end of the walk rather than after the merges.

Callers keep working unchanged. The Gnutella servent constructs the manager with `new RouteTableManager(stats)` and calls `rtm.Add(serventManager.fs.CurrentRouteTable)`. Neither signature changes, and `MasterTable`, `MasterTableChanged` and `Diff` keep their shapes. All the new members are private.

A test should pin down the boundary. Set `MaxPercentFullForConstituentTable` to 50 and add a valid table with `PercentFull` exactly 50. A rebuild should now run, `MasterTable` should become non-null, and the constituent count stat should be 1. A table at 50.1 must neither schedule a rebuild from `Add` nor be merged. An invalid table at 10 must likewise be skipped by both paths. A further case should drop the only strong reference to an added table, force a collection and trigger `DoWork`. The dead reference should be pruned and the count should exclude it.

@@ -1,8 +1,9 @@
 /*
  * Combines many peers' route tables into one master table and serves diffs against it. Add holds
  * each table only through a WeakReference and subscribes to its RoutesSucessfullyApplied event, so
- * each successful apply schedules TimeToDoWork on BasicTimerThread. DoWork ORs every still-alive,
- * valid table that is not fuller than MaxPercentFullForConstituentTable into a fresh table,
+ * each successful apply schedules TimeToDoWork on BasicTimerThread, as does adding a table that
+ * already passes the constituent test. DoWork ORs every still-alive table passing that same test
+ * (valid and not fuller than MaxPercentFullForConstituentTable) into a fresh table,
  * publishes it as MasterTable, replaces the diff cache and raises MasterTableChanged. Diff returns
  * routes from a caller's table to the current master, reusing cached results per source table.
  */
@@ -37,12 +38,25 @@
             if (rt == null) throw new ArgumentNullException("rt");
             rt.RoutesSucessfullyApplied += RoutesSucessfullyAppliedHandler;
             TableReferenceList.Add(new WeakReference(rt));
-            // A table that is already usable triggers a rebuild right away instead of waiting for
-            // its next apply; here strictly less than the limit is required.
-            if (rt.IsValid && rt.PercentFull < MaxPercentFullForConstituentTable)
-                RoutesSucessfullyApplied(this, EventArgs.Empty);
+            // A table that DoWork would already merge triggers a rebuild right away instead of
+            // waiting for its next apply.
+            if (IsEligibleConstituent(rt))
+                ScheduleWork();
         }
+
+        // The single rule for which tables make up the master: valid and not fuller than
+        // MaxPercentFullForConstituentTable. Add and DoWork both use it so they cannot disagree.
+        private bool IsEligibleConstituent(RouteTable rt)
+        {
+            return rt.IsValid && !(rt.PercentFull > MaxPercentFullForConstituentTable);
+        }
+
         private void RoutesSucessfullyApplied(object sender, EventArgs e)
+        {
+            ScheduleWork();
+        }
+
+        private void ScheduleWork()
         {
             BasicTimerThread.AddSingleEntry(TimeToDoWork, 0, (int)GettingReadyForWorkTimeout.TotalMilliseconds, this);
         }
@@ -50,25 +64,16 @@
         private void DoWork(object state)
         {
             var ormt = new RouteTable(RouteTable.Vs.Infinity, RouteTable.Vs.TableLength, null);
-            // Collected references whose tables were garbage-collected are pruned after the loop,
-            // not while iterating the list.
-            ArrayList dead = new ArrayList(TableReferenceList.Count);
             int count = 0;
-            for (int i = 0; i < TableReferenceList.Count; ++i)
+            foreach (RouteTable rt in LiveTables())
             {
-                WeakReference wr = (WeakReference)TableReferenceList[i];
-                RouteTable rt = wr.Target as RouteTable;
-                if (rt == null)
-                    dead.Add(wr);
-                else if (rt.IsValid && !(rt.PercentFull > MaxPercentFullForConstituentTable))
-                {
-                    ++count;
-                    // Merge never clears bits, so the master is the OR of all accepted tables,
-                    // sized from the current RouteTable.Vs defaults.
-                    ormt.Merge(rt);
-                }
+                if (!IsEligibleConstituent(rt))
+                    continue;
+                ++count;
+                // Merge never clears bits, so the master is the OR of all accepted tables,
+                // sized from the current RouteTable.Vs defaults.
+                ormt.Merge(rt);
             }
-            Stuff.RemoveItems(TableReferenceList, dead);
             masterTable = ormt;
             ormt.IsValid = true;
             // Diffs cached against the previous master are discarded along with the old cache.
@@ -78,6 +83,26 @@
             Stats.Increment("RTM: Changes", 1);
             Stats.Set("RTM: Constituent parts in last set", count);
         }
+        // Returns the tables still alive behind TableReferenceList, in list order. References
+        // whose tables were garbage-collected are pruned at the end of the walk, not while
+        // iterating the list.
+        private ArrayList LiveTables()
+        {
+            ArrayList live = new ArrayList(TableReferenceList.Count);
+            ArrayList dead = new ArrayList();
+            for (int i = 0; i < TableReferenceList.Count; ++i)
+            {
+                WeakReference wr = (WeakReference)TableReferenceList[i];
+                RouteTable rt = wr.Target as RouteTable;
+                if (rt == null)
+                    dead.Add(wr);
+                else
+                    live.Add(rt);
+            }
+            Stuff.RemoveItems(TableReferenceList, dead);
+            return live;
+        }
+
         public RouteTable MasterTable { get { return masterTable; } }
         EventHandler ax = null;
         public event EventHandler MasterTableChanged { add { ax += value; } remove { ax -= value; } }
